During a round the achievement manager only remembers that an achievement earned something, not what. A badge that completes a medal or a cup looks the same as an ordinary badge, and several badges look like one. Screens should be able to ask how many badges, medals and cups an achievement earned in the current round, so players can be shown what they won. Payouts and existing answers stay unchanged.

What the manager keeps for a round is earnedThisRound, a HashSet of achievement ids. AwardBadge adds the id at its end, whatever happened before that, so the set can only answer yes or no. The profile counts do not fill the gap: when Badges reaches targetMedal it goes back to 0 and Medals rises, and when Medals reaches targetCup it goes back to 0 and Cups rises. A screen that reads the profile after the round sees totals and cannot tell which part came from this round without having taken its own copy beforehand.

Take an achievement that is not gameplay-only, with targetMedal 5, targetCup 3, four badges and no medals saved. One more badge leaves Badges at 0 and Medals at 1, and the round remembers just the id. With the new query the same award gives 1 for RewardLevel.Badge, 1 for Medal and 0 for Cup. If the achievement starts from zero badges and is awarded twice in the round, Badges is 2 and the set still holds the id once; the query gives 2 for Badge and 0 for Medal.

Pay is the natural point to record this, since AwardBadge calls it exactly once for each badge, medal and cup, with the level in hand. Recording there means the tally cannot drift from the coins handed out. The method then does more than pay, so I rename it GiveReward; it is private, so only the three calls in AwardBadge follow. I considered comparing profile counts before and after a round, but the resets to zero make that arithmetic awkward, and it needs the targets as well. Storing only the highest level per id would hide repeated badges, and it would lean on the order of the RewardLevel values, which I would rather not assume.

I keep earnedThisRound as it is, because the track handlers ask GetAchievementEarned about single achievements and need the same answer as today. Beside it goes a list of id and level pairs, and GetRewardsEarned counts the matches. A linear walk is fine, as a round probably gives few rewards. An id that earned nothing, or is unknown, gives 0. ResetEarnedThisRound has to clear both collections, otherwise the two would disagree after the next round starts. Rewards given outside a round, such as the shop's ACH64, are counted until the next reset, just as the id already stays in the set until then. Nothing goes into the profile, so saved data keeps its shape.

A test should award a badge that completes a medal and expect one Badge, one Medal and no Cup, then award twice below the target and expect two badges. It should also check that a gameplay-only achievement never reports a medal, that another id reports 0, and that every count is 0 after ResetEarnedThisRound. Coins per reward should be pinned as well, since the line that pays them sits in the renamed method.

@@ -15,6 +15,9 @@
     public List<Achievement> achievements = new List<Achievement>();
 
     private HashSet<string> earnedThisRound = new HashSet<string>();
+
+    // One entry for each badge, medal and cup given in this round, so an id can occur repeatedly.
+    private List<KeyValuePair<string, RewardLevel>> rewardsThisRound = new List<KeyValuePair<string, RewardLevel>>();
 
     void Awake()
     {
@@ -77,9 +80,26 @@
         return earnedThisRound.Contains(id);
     }
 
+    /// <summary>
+    /// How many rewards of the given level the achievement earned in this round; zero when none.
+    /// </summary>
+    public int GetRewardsEarned(string id, RewardLevel level)
+    {
+        int count = 0;
+        foreach (KeyValuePair<string, RewardLevel> reward in rewardsThisRound)
+        {
+            if (reward.Key == id && reward.Value == level)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void ResetEarnedThisRound()
     {
         earnedThisRound.Clear();
+        rewardsThisRound.Clear();
     }
 
     private Achievement GetAchievement(string id)
@@ -95,25 +115,29 @@
     {
         ProfileAchievement progress = achievement.Progress;
         progress.Badges++;
-        Pay(achievement, RewardLevel.Badge);
+        GiveReward(achievement, RewardLevel.Badge);
         if (!achievement.gameplayOnlyAchievement && progress.Badges >= achievement.targetMedal)
         {
             progress.Badges = 0;
             progress.Medals++;
-            Pay(achievement, RewardLevel.Medal);
+            GiveReward(achievement, RewardLevel.Medal);
             if (progress.Medals >= achievement.targetCup)
             {
                 progress.Medals = 0;
                 progress.Cups++;
-                Pay(achievement, RewardLevel.Cup);
+                GiveReward(achievement, RewardLevel.Cup);
             }
         }
         earnedThisRound.Add(achievement.id);
         Singleton<ProfileManager>.Instance.SaveActiveProfile();
     }
 
-    private void Pay(Achievement achievement, RewardLevel level)
+    /// <summary>
+    /// Pays the coins for one badge, medal or cup and remembers it for this round.
+    /// </summary>
+    private void GiveReward(Achievement achievement, RewardLevel level)
     {
         Singleton<ProfileManager>.Instance.ActiveProfile.CoinsEarned += achievement.coins[(int)level];
+        rewardsThisRound.Add(new KeyValuePair<string, RewardLevel>(achievement.id, level));
     }
 }
